The logger hands every call straight to its handler, with no way to turn down the noise. A caller that only cares about warnings and errors still pays for every informational message. Each handler would also have to reimplement the same severity check. I want to set a minimum severity on a logger so that calls below it are dropped before they reach the handler. This should work for the plain, format and context-first format methods alike. Exceptions should always get through. A logger whose threshold is left alone must behave exactly as it does now.

Today every public method of Logger builds a LogArgs and calls loggerHandler.Log on it unconditionally. The class comment says so outright: no filtering or formatting happens here. That is clean, but it pushes any severity decision into each ILoggerHandler implementation. A handler that wants to suppress informational output has to inspect what it receives after the LogArgs has already been allocated and the params array built. The natural owner of "how chatty should this logger be" is the logger itself, so the gap sits in this class.

I'll add a public FilterLogType property of type LogType and a public IsLogTypeAllowed(LogType) check next to it. The comparison uses Unity's LogType numbering, in which Error, Assert, Warning and Log run from most to least severe. A type is allowed when it is less than or equal to FilterLogType. The constructor sets FilterLogType to LogType.Log, which is the least severe of those four, so all four pass by default. That keeps existing users unaffected. The test setup that does new FrameworkNs.LogNs.Logger(handler) gets exactly the same forwarding it gets now.

LogType.Exception is handled separately. IsLogTypeAllowed returns true for it before the comparison, and LogException gets no guard at all. An exception is the failure itself rather than commentary on it, and silently losing one because someone raised the threshold would be a poor trade. So I'll add one sentence to the LogException comment saying exceptions pass whatever FilterLogType says. I'll also reword the class comment so it no longer claims that no filtering happens. It still says no formatting happens here, because that remains true.

I put the check at the top of each method, before new LogArgs(...) is evaluated. That way a suppressed call allocates nothing and never reaches loggerHandler. For the format overloads this also means the params array is built by the caller but never handed on. I considered a single private helper that takes a LogArgs and checks it before forwarding. That would mean reading the log type back out of LogArgs, and I'd rather not lean on members of that type from here. It would also allocate the argument object even when the call is dropped. I also considered wrapping the handler in a filtering handler inside the constructor. That has the same dependence on what LogArgs exposes and hides the behaviour from anyone reading Logger. An explicit guard per method is repetitive, but each one is obvious, and it keeps the LogType literal in the guard identical to the one passed to LogArgs on the next line.

The guards cover all twelve non-exception methods. These are Log, LogWarning, LogError and LogAssert, then the four Formart methods without a context, then the four context-first Formart overloads. Each guard names the same LogType as the LogArgs built in its method, so LogAssertFormart checks LogType.Assert and so on. The guard uses a braced if with an early return rather than a one-line form.

Here is an example under the new lines. Take a logger with FilterLogType set to LogType.Warning. Log("hello", null) today forwards LogArgs(LogType.Log, "hello", null). With the change, IsLogTypeAllowed(LogType.Log) compares Log against Warning, finds Log is greater, returns false, and the handler is never called. LogErrorFormart("{0} failed", 3) compares Error against Warning, passes, and forwards LogArgs(LogType.Error, "{0} failed", [3], null), just as it does today. LogException(e, null) forwards LogArgs(e, null) regardless of the threshold.

Two edge settings are worth being clear about. Setting FilterLogType to LogType.Error lets through only errors, plus exceptions. Assert sorts after Error in LogType, so asserts are dropped at that level. That follows from the enum order, and I note the order in the property comment so nobody is surprised. Setting FilterLogType to LogType.Exception makes every type compare as allowed, which behaves the same as the default. There is no value that silences everything, and I'm not adding one. An on/off switch is a different feature from a severity threshold.

Making FilterLogType a settable property rather than a constructor argument keeps the one-argument constructor's signature and meaning intact. It also lets a logger be tightened or loosened at runtime, for example from a debug menu. The property is not synchronised. A logger read from several threads while another thread changes the threshold may see the old or the new value for a call or two. For a severity knob that is acceptable, and reading an enum auto-property is atomic anyway.

Adding public members to Logger does not touch ILogger, so other ILogger implementations are unaffected. Code that holds the logger only through the interface simply cannot change the threshold. That is probably fine for now, since whoever constructs the logger is the one configuring it. Whether the interface should grow the property too can be decided later without breaking anything.

A test should pin several things with a handler that records what it receives. With a fresh logger, one call to each of the thirteen methods should reach the handler. With FilterLogType set to LogType.Warning, Log, LogFormart and the context-first LogFormart should not reach it, while the warning, error and assert variants should. With FilterLogType at LogType.Error, only error calls and LogException should arrive. IsLogTypeAllowed(LogType.Exception) should be true for every threshold.

@@ -5,34 +5,66 @@
 {
     /// <summary>
     /// Every method wraps its arguments in a LogArgs and hands it to the handler given at
-    /// construction. No filtering or formatting happens here.
+    /// construction, unless FilterLogType rules its log type out. No formatting happens here.
     /// </summary>
     public class Logger : ILogger
     {
         private ILoggerHandler loggerHandler;
 
+        /// <summary>
+        /// The least severe log type still passed on, in LogType order: Error, Assert, Warning, Log.
+        /// Defaults to LogType.Log, so everything is passed on. Exceptions are never filtered.
+        /// </summary>
+        public LogType FilterLogType { get; set; }
+
         public Logger(ILoggerHandler loggerHandler)
         {
             this.loggerHandler = loggerHandler;
+            FilterLogType = LogType.Log;
+        }
+
+        public bool IsLogTypeAllowed(LogType logType)
+        {
+            if (logType == LogType.Exception)
+            {
+                return true;
+            }
+            return logType <= FilterLogType;
         }
 
         public void Log(string message, UnityEngine.Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Log, message, context));
         }
 
         public void LogWarning(string message, UnityEngine.Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Warning))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Warning, message, context));
         }
         
         public void LogError(string message, UnityEngine.Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Error))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Error, message, context));
         }
 
         public void LogAssert(string message, UnityEngine.Object context)
         {
+            if (!IsLogTypeAllowed(LogType.Assert))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Assert, message, context));
         }
 
@@ -42,21 +74,37 @@
         /// </summary>
         public void LogFormart(string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Log, formart, parameter, null));
         }
 
         public void LogWarningFormart(string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Warning))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Warning, formart, parameter, null));
         }
 
         public void LogErrorFormart(string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Error))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Error, formart, parameter, null));
         }
 
         public void LogAssertFormart(string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Assert))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Assert, formart, parameter, null));
         }
 
@@ -67,26 +115,43 @@
         /// </summary>
         public void LogFormart(UnityEngine.Object context, string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Log, formart, parameter, context));
         }
 
         public void LogWarningFormart(UnityEngine.Object context, string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Warning))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Warning, formart, parameter, context));
         }
 
         public void LogErrorFormart(UnityEngine.Object context, string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Error))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Error, formart, parameter, context));
         }
 
         public void LogAssertFormart(UnityEngine.Object context, string formart, params object[] parameter)
         {
+            if (!IsLogTypeAllowed(LogType.Assert))
+            {
+                return;
+            }
             loggerHandler.Log(new LogArgs(LogType.Assert, formart, parameter, context));
         }
 
         /// <summary>
         /// Content is empty here, so any text has to come from e.
+        /// Exceptions are passed on whatever FilterLogType says.
         /// </summary>
         public void LogException(Exception e, UnityEngine.Object context)
         {
